The Alice/Bob tests share one launcher pair and one platform record, yet the helpers that set up a relation only look at whether Alice lists Bob as a friend. A block left behind, a request left waiting, or a friendship recorded on only one side makes every later test fail in a confusing way, and the tests do not run in written order. The helpers should bring the pair to a strangers, requested or friends state from any leftover. The tests should also check both accounts wherever a friendship, request or block changes.

The class shares one Pair fixture across every test. The header comment already warns that friendship, block and favourite state carries from one test to the next. Three helpers handle that today. Befriend returns early when Alice's friends list contains acc-bob; otherwise it calls Request and has Alice accept. Unfriend returns early when Alice's friends list lacks acc-bob; otherwise it removes him through friend_delete_profile and Confirm. Request has Bob send request_friend_or_pending_friend_accept and waits for an update_friend_list on Alice's launcher that mentions acc-bob. Befriend and Unfriend read a single field, Alice's friends, Request reads none, and all three ignore everything else the platform records about the pair.

That is not enough, because xUnit does not promise to run the facts in the order they are written, and a test that fails partway leaves whatever it had reached. Take J42. If it stops after the block is confirmed but before the final block_acc_delete, acc-alice keeps blocks equal to ["acc-bob"]. The next test to call Befriend finds no friendship, calls Request, and Bob's request is refused. J42 itself shows that a request to a blocking account only yields a tooltip result and a dialog. Got then polls for up to 30 seconds for an update_friend_list containing acc-bob, fails with that message, and leaves Bob's refusal dialog open. Every test after it is poisoned too.

J40 has a similar weak spot. If it stops right after Request(), Alice's pending still holds acc-bob. A later Unfriend returns at once because they are not friends, so J39 starts its by-code request with an old request still waiting. A later Befriend sends a second request on top of the first, which the platform probably refuses or ignores. A friendship recorded on only one account is not seen at all, because no helper ever looks at Bob's record.

I want one place that knows how to reach a target relation from any starting point, with the three public-facing helpers as thin names for the targets. SocialChatJobTests, another part of this partial class, calls Befriend(), State, Strings, Got, Seq, Ipc, Confirm and OpenSocial, so all those names and signatures stay. Befriend, Unfriend and Request keep their names and their void, parameterless shape; they simply delegate. A small private enum with Strangers, Requested and Friends describes the targets, and a Settle method walks toward one of them.

Settle first lifts any block in either direction. A block refuses every request that follows, so nothing else can work until both are gone. Each unblock runs only when the owner's blocks list contains the other account. It sends block_acc_delete from that account's own launcher and Social window, clicks OK through Confirm, and polls until the block is gone. I call block_acc_delete only when a block exists, so the helper never depends on whether the call opens a dialog for an account that is not blocked.

For Friends, Settle returns when both friends lists already name the other. Otherwise it picks the accept that fits what is waiting. If Bob's pending list holds acc-alice, Alice's own request is already there, so Bob accepts it with pending_friend_accept. If not, Bob's request is sent only when Alice's pending lacks acc-bob, and then Alice accepts. The wait now requires the friendship on both accounts, not only Alice's side. Sending a fresh request on top of Alice's waiting one would rely on request_friend_or_pending_friend_accept doing the right thing from Bob's side. Naming the accept explicitly is clearer and does not lean on that.

For Strangers and Requested, Settle first ends any friendship. Alice removes Bob when her list has him; otherwise, if only Bob's list has Alice, Bob removes her. Each removal goes through Confirm, because J41 shows removal waits for the confirmation dialog. The wait then checks both lists. A request from Alice to Bob fits neither target, so Bob rejects it when his pending list has acc-alice. For Strangers, Alice also rejects Bob's request if one is waiting. For Requested, Bob sends his request only when Alice's pending list lacks him. Rejecting needs no dialog, as J40 shows by sending pending_friend_reject with no Confirm, so the reject step just sends and polls the pending list.

The old Request body becomes the step that sends Bob's request. It keeps the Seq read before the Ipc and the Got for Alice's update_friend_list containing acc-bob. It also polls until Alice's pending list holds acc-bob, so the caller knows the platform has the request and not only the launcher.

Here is how the J42 leftover plays out now. Alice's blocks are ["acc-bob"] and nobody is a friend. Befriend lifts the block through block_acc_delete and Confirm, sees no pending request either way, sends Bob's request, waits for it in Alice's pending list, has Alice accept, and waits until both friends lists hold the other. The J40 leftover, with Alice's pending equal to ["acc-bob"], goes another way. Unfriend finds no block and no friendship, Bob has nothing to reject, and Alice rejects acc-bob and waits until her pending list is clear. J39 then starts from a clean pair. A pair already settled costs only a few platform reads and sends no messages, which matches the old early return.

Several edge cases remain. J40 calls Request right after a rejection; the pair is strangers there, so the request is sent as before. If Bob's request were somehow still waiting, Request would now send nothing instead of a duplicate, and that is the intended end state anyway. Favourites stay out of Settle. J43 deliberately leaves Bob a favourite, and favourites do not block any transition. A leftover with requests waiting both ways in the Friends case is not untangled beyond the accept, which I consider far-fetched for these tests.

With the helpers trustworthy, the tests can check both accounts where they used to check one. J39 checks at the start that no request from Bob to Alice is waiting on either side. After the valid by-code request it checks that Bob's requesting list holds acc-alice. After the withdrawal it waits until both Alice's pending list and Bob's requesting list are clear. J40 checks, after the rejection, that Alice's pending list no longer holds Bob and that no friendship appeared. After the accept it checks that Alice's friends list holds Bob and her pending list does not.

J41 checks that Bob's friends list also drops Alice. J42 checks, after the block, that neither friends list names the other. After the refused request it checks that nothing is waiting on either account. These additions only tighten; every existing assertion stays as it is, except the J39 withdrawal wait, which also checks Bob's requesting list.

The header comment says the helpers bring Alice and Bob to the relation a test needs, and that now holds from any leftover state. I extend it to say so and to note that the test order is not the written order. The J39 comment on Unfriend grows to mention blocks and waiting requests. The Request doc comment says what is cleared first.

@@ -2,8 +2,11 @@
  * Drives two signed-in launchers, Alice and Bob, through the IPC messages their Social pages send,
  * and checks what each launcher sends back and what the platform records per account. The Pair
  * fixture is built once and shared by every test in the class, so friendship, block and favourite
- * state carries from one test to the next. Befriend, Unfriend and Request bring Alice and Bob to
- * the relation a test needs, and several tests end with Befriend to leave them friends. Seq must
+ * state carries from one test to the next, and xUnit does not run the tests in the order they are
+ * written. Befriend, Unfriend and Request bring Alice and Bob to the relation a test needs from
+ * whatever state an earlier test left, passed or failed: blocks either way are lifted, requests
+ * that do not fit are rejected, and friendship is checked on both accounts. Several tests still
+ * end with Befriend to leave them friends. Seq must
  * be read before the Ipc that triggers a reply, because Got only matches messages with a higher
  * sequence number.
  */
@@ -161,8 +164,10 @@
         public void J39_FriendRequest_UnknownCodeFails_ByCodeReachesTheOther_CancelWithdrawsIt()
         {
             // Unfriend makes sure a new request can be made even if an earlier test left them
-            // friends.
+            // friends, blocked or with a request waiting either way.
             Unfriend();
+            Assert.DoesNotContain("acc-bob", Strings(State("acc-alice"), "pending"));
+            Assert.DoesNotContain("acc-alice", Strings(State("acc-bob"), "requesting"));
             var seq = Seq(Bob);
             // This first code is refused: the result reports is_success false and no Dialog opens.
             Ipc(Bob, _pair.BobSocial, "request_friend_friendcode", "0000000000000000");
@@ -180,12 +185,15 @@
             // The platform holds Bob in Alice's pending list until it is withdrawn, rejected or
             // accepted.
             Assert.Contains("acc-bob", Strings(State("acc-alice"), "pending"));
+            Assert.Contains("acc-alice", Strings(State("acc-bob"), "requesting"));
 
             // Bob withdraws his own request, named by the target account, and the removal is
             // confirmed in a dialog.
             Ipc(Bob, _pair.BobSocial, "request_friend_delete_side", "acc-alice");
             Confirm(Bob);
-            Assert.True(LauncherRun.Eventually(() => !Strings(State("acc-alice"), "pending").Contains("acc-bob"), 10));
+            // The withdrawal clears the request on both accounts.
+            Assert.True(LauncherRun.Eventually(() => !Strings(State("acc-alice"), "pending").Contains("acc-bob")
+                && !Strings(State("acc-bob"), "requesting").Contains("acc-alice"), 10));
             // Befriend leaves Alice and Bob friends for the tests that follow.
             Befriend();
         }
@@ -201,6 +209,8 @@
             // this order, with no accounts.
             Got(Bob, seq, "update_friend_list", "{\"accounts\":[],\"content_info_list\":null,\"friend_type\":2}");
             Assert.Empty(Strings(State("acc-bob"), "requesting"));
+            Assert.DoesNotContain("acc-bob", Strings(State("acc-alice"), "pending"));
+            Assert.DoesNotContain("acc-alice", Strings(State("acc-bob"), "friends"));
 
             Request();
             seq = Seq(Bob);
@@ -211,6 +221,8 @@
             Got(Alice, aliceSeq, "social_action_result", "pending_friend_result_Add\",\"is_success\":true");
             Got(Bob, seq, "update_friend_list", "acc-alice", "\"friend_type\":0");
             Assert.Contains("acc-alice", Strings(State("acc-bob"), "friends"));
+            Assert.Contains("acc-bob", Strings(State("acc-alice"), "friends"));
+            Assert.DoesNotContain("acc-bob", Strings(State("acc-alice"), "pending"));
         }
 
         [Fact]
@@ -228,6 +240,7 @@
             // delete_friend.
             Assert.Equal("acc-alice", Got(Bob, seq, "delete_friend"));
             Assert.DoesNotContain("acc-bob", Strings(State("acc-alice"), "friends"));
+            Assert.DoesNotContain("acc-alice", Strings(State("acc-bob"), "friends"));
             Ipc(Alice, _pair.AliceSocial, "friend_delete_profile", "acc-bob");
             // Bob is no longer a friend, so no Dialog may appear; Eventually must return false
             // after polling for 2 seconds.
@@ -255,6 +268,9 @@
             Got(Alice, aliceSeq, "social_action_result", "block_acc_Add\",\"is_success\":true");
             Got(Bob, seq, "delete_friend");
             Assert.Equal(new[] { "acc-bob" }, Strings(State("acc-alice"), "blocks"));
+            // The block ends the friendship on both accounts.
+            Assert.DoesNotContain("acc-bob", Strings(State("acc-alice"), "friends"));
+            Assert.DoesNotContain("acc-alice", Strings(State("acc-bob"), "friends"));
 
             seq = Seq(Bob);
             // Bob's request to the account that blocked him is refused with a tooltip result, and
@@ -262,6 +278,9 @@
             Ipc(Bob, _pair.BobSocial, "request_friend_or_pending_friend_accept", "acc-alice");
             Got(Bob, seq, "social_action_result", "friend_request_Add_tooltip\",\"is_success\":false");
             Confirm(Bob);
+            // The refused request leaves nothing waiting on either account.
+            Assert.DoesNotContain("acc-bob", Strings(State("acc-alice"), "pending"));
+            Assert.DoesNotContain("acc-alice", Strings(State("acc-bob"), "requesting"));
 
             seq = Seq(Alice);
             // The "Block" list comes back as friend_type 3.
@@ -413,41 +432,142 @@
         private static string[] Strings(JsonElement state, string name) => state.GetProperty(name).EnumerateArray().Select(e => e.GetString()).ToArray();
 
         /// <summary>
-        /// Bob asks Alice for friendship; Alice's launcher gets it in her Pending list.
-        /// </summary>
-        private void Request()
+        /// Bob asks Alice for friendship; Alice's launcher gets it in her Pending list. Any
+        /// friendship, block or request from Alice is cleared first, and a request of Bob's that
+        /// already waits is left as it is.
+        /// </summary>
+        private void Request() => Settle(Relation.Requested);
+
+        /// <summary>
+        /// Leaves Alice and Bob friends on both accounts, with no block either way.
+        /// </summary>
+        private void Befriend() => Settle(Relation.Friends);
+
+        /// <summary>
+        /// Leaves Alice and Bob strangers: not friends on either account, no block either way and
+        /// no request waiting either way.
+        /// </summary>
+        private void Unfriend() => Settle(Relation.Strangers);
+
+        /// <summary>
+        /// The relations the tests start from.
+        /// </summary>
+        private enum Relation
+        {
+            /// <summary>Not friends, no request either way and no block either way.</summary>
+            Strangers,
+            /// <summary>Bob's request waits in Alice's Pending list; nothing else links them.</summary>
+            Requested,
+            /// <summary>Friends on both accounts.</summary>
+            Friends,
+        }
+
+        /// <summary>
+        /// Brings Alice and Bob to the target relation from whatever an earlier test left, whether
+        /// it passed or failed. Each step runs only when the platform shows it is needed, so a pair
+        /// that is already settled sends nothing.
+        /// </summary>
+        private void Settle(Relation target)
+        {
+            // A block either way would refuse every request below, so both are lifted first.
+            Unblock(Alice, _pair.AliceSocial, "acc-alice", "acc-bob");
+            Unblock(Bob, _pair.BobSocial, "acc-bob", "acc-alice");
+
+            if (target == Relation.Friends)
+            {
+                if (AreFriends())
+                {
+                    return;
+                }
+                if (Strings(State("acc-bob"), "pending").Contains("acc-alice"))
+                {
+                    // Alice's own request already waits on Bob's side, so Bob accepts it.
+                    Ipc(Bob, _pair.BobSocial, "pending_friend_accept", "acc-alice");
+                }
+                else
+                {
+                    if (!Strings(State("acc-alice"), "pending").Contains("acc-bob"))
+                    {
+                        SendRequest();
+                    }
+                    Ipc(Alice, _pair.AliceSocial, "pending_friend_accept", "acc-bob");
+                }
+                // Polls the platform for up to 10 seconds until both accounts record the friendship.
+                Assert.True(LauncherRun.Eventually(() => AreFriends(), 10), "Alice and Bob friends on both accounts");
+                return;
+            }
+
+            // Removing a friend goes ahead only after the confirmation dialog; whichever account
+            // still lists the other removes it, and then neither may list the other.
+            if (Strings(State("acc-alice"), "friends").Contains("acc-bob"))
+            {
+                Ipc(Alice, _pair.AliceSocial, "friend_delete_profile", "acc-bob");
+                Confirm(Alice);
+            }
+            else if (Strings(State("acc-bob"), "friends").Contains("acc-alice"))
+            {
+                Ipc(Bob, _pair.BobSocial, "friend_delete_profile", "acc-alice");
+                Confirm(Bob);
+            }
+            Assert.True(LauncherRun.Eventually(() => !Strings(State("acc-alice"), "friends").Contains("acc-bob")
+                && !Strings(State("acc-bob"), "friends").Contains("acc-alice"), 10), "Alice and Bob no longer friends");
+
+            // A request from Alice fits neither target, so Bob rejects it.
+            Reject(Bob, _pair.BobSocial, "acc-bob", "acc-alice");
+            if (target == Relation.Strangers)
+            {
+                Reject(Alice, _pair.AliceSocial, "acc-alice", "acc-bob");
+                return;
+            }
+            if (!Strings(State("acc-alice"), "pending").Contains("acc-bob"))
+            {
+                SendRequest();
+            }
+        }
+
+        /// <summary>
+        /// Bob sends Alice a request, and the helper waits until her launcher and the platform both
+        /// hold it.
+        /// </summary>
+        private void SendRequest()
         {
             var seq = Seq(Alice);
             Ipc(Bob, _pair.BobSocial, "request_friend_or_pending_friend_accept", "acc-alice");
             // Read before the request, so only Alice's update that contains Bob counts.
             Got(Alice, seq, "update_friend_list", "acc-bob");
-        }
-
-        private void Befriend()
-        {
-            // Returns early when they are already friends, so the request is only sent when
-            // needed.
-            if (Strings(State("acc-alice"), "friends").Contains("acc-bob"))
+            Assert.True(LauncherRun.Eventually(() => Strings(State("acc-alice"), "pending").Contains("acc-bob"), 10), "Bob's request in Alice's pending list");
+        }
+
+        /// <summary>
+        /// Lifts the owner's block of the other account, confirming it in the dialog, when the
+        /// platform records one; polls for up to 10 seconds until it is gone.
+        /// </summary>
+        private void Unblock(LauncherRun launcher, int social, string owner, string blocked)
+        {
+            if (!Strings(State(owner), "blocks").Contains(blocked))
             {
                 return;
             }
-            Request();
-            Ipc(Alice, _pair.AliceSocial, "pending_friend_accept", "acc-bob");
-            // Polls the platform for up to 10 seconds until the friendship is recorded.
-            Assert.True(LauncherRun.Eventually(() => Strings(State("acc-alice"), "friends").Contains("acc-bob"), 10));
-        }
-
-        private void Unfriend()
-        {
-            // Returns early when they are not friends; otherwise the removal is confirmed and
-            // polled for up to 10 seconds.
-            if (!Strings(State("acc-alice"), "friends").Contains("acc-bob"))
+            Ipc(launcher, social, "block_acc_delete", blocked);
+            Confirm(launcher);
+            Assert.True(LauncherRun.Eventually(() => !Strings(State(owner), "blocks").Contains(blocked), 10), owner + " still blocks " + blocked);
+        }
+
+        /// <summary>
+        /// Rejects the sender's request waiting in the owner's pending list, if there is one;
+        /// rejecting opens no dialog.
+        /// </summary>
+        private void Reject(LauncherRun launcher, int social, string owner, string sender)
+        {
+            if (!Strings(State(owner), "pending").Contains(sender))
             {
                 return;
             }
-            Ipc(Alice, _pair.AliceSocial, "friend_delete_profile", "acc-bob");
-            Confirm(Alice);
-            Assert.True(LauncherRun.Eventually(() => !Strings(State("acc-alice"), "friends").Contains("acc-bob"), 10));
-        }
+            Ipc(launcher, social, "pending_friend_reject", sender);
+            Assert.True(LauncherRun.Eventually(() => !Strings(State(owner), "pending").Contains(sender), 10), sender + " still pending for " + owner);
+        }
+
+        private bool AreFriends() =>
+            Strings(State("acc-alice"), "friends").Contains("acc-bob") && Strings(State("acc-bob"), "friends").Contains("acc-alice");
     }
 }
